A typing slip in a data entry prompt is accepted on the first try, so a mistyped number becomes the step's result. Script authors should be able to set an optional confirmEntry element that makes the operator retype the value until two consecutive entries match. Existing scripts must behave as before.

Execute shows the prompt once, and once ShowDialog returns, the switch on EntryRestriction carries on with whatever EnteredData holds. The dialog can restrict which characters are typed, and it caps a Digits10 entry at 10 characters, but it cannot know that two digits were swapped. If an operator types 1234567809 where 1234567890 is meant, the text is well formed, and nothing after the single ShowDialog call questions it.

Asking for the value twice is the check that suits this. A tighter restriction would not help, because the wrong number is as valid as the right one, and showing the value back for a yes or no invites a reflex click. I make it opt-in through a confirmEntry element read beside variableName. The nullable bool conversion gives null when the element is absent, which becomes false, so the loop never runs for such a step and the operator still sees one dialog. With confirmEntry true, entering 1234567809 and then 1234567890 does not match, so a third dialog appears; a second 1234567890 ends the loop and is the text the switch goes on to use.

I compare the text rather than the parsed number. That keeps one rule for all restrictions, and "007" followed by "7" counts as a mismatch, which is right for something being copied exactly. Each repeat uses a fresh dialog, so the earlier entry is not sitting there to be accepted again, and its message says that the value is being confirmed. Choosing to pause at any prompt ends the repetition, so the operator is never trapped; the last dialog's text then goes on to the switch, even though it is unconfirmed.

A confirmEntry value that is not a valid boolean makes the constructor throw a FormatException, which seems better than silently dropping the check. If scripts are validated against a schema, it probably has to allow the new element, and that still has to be checked. Tests should pin down one prompt without the element, two prompts for matching entries, three for the example above, and no further prompt after a pause.

@@ -26,6 +26,9 @@
 
         private EntryRestrictions EntryRestriction { get; set; }
 
+        // When true, the operator has to type the value again until two entries in a row match.
+        private bool ConfirmEntry { get; set; }
+
         public PromptForDataEntryFunctionClass(XElement programStepXElement) :
             base(programStepXElement)
         {
@@ -36,6 +39,9 @@
             Message = (string)functionXElement.Element(XmlNamespacesClass.mns + "message");
 
             VariableName = (string)functionXElement.Element(XmlNamespacesClass.mns + "variableName");
+
+            // The element is optional; without it a single entry is accepted.
+            ConfirmEntry = (bool?)functionXElement.Element(XmlNamespacesClass.mns + "confirmEntry") ?? false;
 
             string entryRestrictionString = (string)functionXElement.Element(XmlNamespacesClass.mns + "entryRestriction");
 
@@ -71,6 +77,19 @@
             // are read only afterwards.
             promptForDataEntryDialog.ShowDialog();
 
+            // The entries are compared as text, so "007" and "7" do not match. Choosing to pause
+            // ends the repetition, and the last dialog shown is the one used below.
+            string previousEntry = null;
+
+            while (ConfirmEntry && !promptForDataEntryDialog.PauseOptionSelected
+                && promptForDataEntryDialog.EnteredData != previousEntry)
+            {
+                previousEntry = promptForDataEntryDialog.EnteredData;
+
+                promptForDataEntryDialog = new PromptForDataEntryDialog(Message + " Enter the value again to confirm it.", EntryRestriction);
+                promptForDataEntryDialog.ShowDialog();
+            }
+
             switch (EntryRestriction)
             {
                 case EntryRestrictions.UnsignedInteger:
